Saving the grid or adding a single period accepts dates that another period of the same year already covers, so one day can end up in two roster periods. Adding also accepts a number that already exists, and saving treats "3" and "03" as different periods. Both actions should refuse such conflicts within the selected year and name the period that is in the way. A refused save should say so and leave the user's entries and row messages on screen. Today it reloads the grid without a word. Generating periods stays as it is.

The page treats a period as a code plus a start and an end date, and a roster only makes sense if each day belongs to one period. The present checks look at rows almost entirely in isolation. In btnSave_Click a row's dates fail only when fromDate is later than toDate, and the only comparison between rows is a count of equal period texts. Nothing compares one row's dates with another's.

btnAdd_Click has the same gap and a wider one. After the test that newStartDate is not later than newEndDate, it builds the code and goes straight on to fill a PeriodEntity. No line there asks whether that code is already taken or whether the range falls inside an existing period. The data layer may reject a duplicate code by itself, but that still has to be checked, and it probably does not look at overlapping dates.

Two saved rows show the problem. Say row 03 runs from 15/01/2024 to 21/01/2024 and row 04 from 21/01/2024 to 27/01/2024. Under the present lines each start is before its end and the texts "03" and "04" each occur once, so isValid stays true as far as these checks go and both rows are updated, with 21 January in both. Under the new lines row 03 gets "Dates overlap period 04.", row 04 gets "Dates overlap period 03.", and nothing is written.

The duplicate count has a smaller hole of the same kind. It compares the trimmed text, so "3" in one row and "03" in another each count once and pass. The header comment says a code is the year followed by the number padded to two digits, so both stand for 202403. I therefore store the padded form in periodArray and compare against that, which gives a count of two for both rows. A text such as "003" is left alone, because a three-character number is not padded.

For the date comparison I treat both end days as part of the period. Two ranges overlap when each starts no later than the other ends, with the comparison made on the date part only. So 1 to 7 and 8 to 14 are fine, while 1 to 7 and 7 to 13 are not. That boundary matters because consecutive weekly periods are the normal content of this grid and must keep passing.

A missing date needs a decision. The existing code converts the picker text with ToDateTime for its order check, and I do not want to lean on whatever that gives for an empty picker. For the overlap I use ToDateTimeNull, which btnAdd_Click already relies on, and a range with either end missing simply never overlaps. This keeps the new rule from turning into a required-date rule that nobody asks for.

In the save, the overlap check sits in the else branch of the order check. A row with reversed dates already has its own two messages, and telling its owner about an overlap as well would only confuse. A valid row can still be reported against a reversed neighbour if the bounds happen to meet, but the save is refused in that case anyway and the message goes away once the neighbour is corrected.

The row messages are of little use unless they survive the request. At present btnSave_Click calls BindData whether or not the rows passed, and the header says that this reloads the grid so that it shows stored records rather than unsaved edits. A refused save therefore throws away the typed values, and most likely the grey highlight and labels too, since the rows are built again. The user sees the old data and no explanation.

So a refused save now prompts "Record has not been updated. Please correct the highlighted rows." and returns before BindData. This applies to every failed row check, including the older ones for reversed dates, missing periods and duplicates, because they share isValid. Clearing stale marks is not a new worry: the pass already empties lblErrProrateDate and removes the style attribute before it checks a row. A successful save still reloads as before.

For adding a period, the question is what to compare with. The visible text boxes and pickers may hold edits that have not been saved, and judging a new period against those would be wrong. The rows also carry hidden fields, hidPeriod, hidStartDate and hidEndDate, which BindData probably fills with the stored values, so I read those. They are parsed with DateTime.TryParse, and an unreadable value counts as a missing date instead of stopping the add.

The alternative is to query the periods again inside btnAdd_Click. That would also catch rows another user has inserted since the page was loaded, but it depends on the shape of the result the handler returns, and the grid already holds the selected year. I accept the small window between load and click. If the grid uses paging, only the current page would be compared, so the markup is worth checking for that.

Take year 2024 with 202403 stored for 15/01/2024 to 21/01/2024. Adding number 3 for any valid range builds "202403" today and goes on to the insert. With the check it stops at "Period 202403 already exists." Adding number 9 for 20/01/2024 to 26/01/2024 also goes on today, and then stops at "Date range overlaps period 202403." In both cases the handler returns before the entity is built, and the typed values stay in place.

I keep the rule inside one year on purpose. A weekly run that begins on 1 January can have a last period reaching into the next January, while the next year begins again on 1 January, so comparing across years would reject ordinary data. Generation is left alone as well, and the header comment says that it does not check. If overlaps are already stored, the next save is refused until they are corrected, which is the point of the rule and can be done in the same grid.

A test should pin the boundary first: ranges that touch on one day are refused and ranges on adjacent days pass. It should then cover "3" beside "03", an empty date beside a full row, and a row that is never compared with itself. For adding, it should cover an existing code, an overlapping range and a free range. Finally, it should confirm that a refused save calls no update and keeps the typed values, while a clean one still updates every row and reloads.

@@ -4,8 +4,10 @@
  * drives everything: SetStartDate resets the generation start date and the year labels, and
  * BindData reloads the grid filtered by that year. A period code is the four-digit year followed
  * by the number padded to two digits, so year 2024 and number 3 give "202403", and BindData splits
- * stored codes back into year and number. Every button handler ends by calling BindData, so the
- * grid shows stored records rather than unsaved edits.
+ * stored codes back into year and number. Within one year no two periods may share a code or a
+ * day: btnSave_Click and btnAdd_Click refuse such periods, while btnGenerate_Click does not check.
+ * Button handlers reload through BindData once their work is done, so the grid shows stored
+ * records; a refused save skips the reload and keeps the user's edits and the error labels.
  */
 using System;
 using System.Collections.Generic;
@@ -349,19 +351,29 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects every row's period text so duplicates can be
-        /// counted. The second checks each row, greys out and labels any failing row, and only when
-        /// every row passes are all rows saved.
+        /// Works in two passes. The first collects every row's period number and dates so that
+        /// duplicates and overlaps can be found. The second checks each row, greys out and labels
+        /// any failing row, and only when every row passes are all rows saved. Otherwise nothing is
+        /// saved and the grid keeps the user's edits.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             var isValid = true;
             var periodArray = new string[gvPeriodSetup.Rows.Count];
+            var startDates = new DateTime?[gvPeriodSetup.Rows.Count];
+            var endDates = new DateTime?[gvPeriodSetup.Rows.Count];
 
             for (var i = 0; i < gvPeriodSetup.Rows.Count; i++)
             {
                 var txtPeriod = (TextBox)gvPeriodSetup.Rows[i].Cells[PeriodCol].FindControl("txtPeriod");
-                periodArray[i] = txtPeriod.Text.Trim();
+                var dpSubStartDate = (BaseUiDatePicker)gvPeriodSetup.Rows[i].Cells[StartDateCol].FindControl("dpSubStartDate");
+                var dpSubEndDate = (BaseUiDatePicker)gvPeriodSetup.Rows[i].Cells[EndDateCol].FindControl("dpSubEndDate");
+
+                // Padded as in the stored code, so "3" and "03" are seen as the same period.
+                var periodText = txtPeriod.Text.Trim();
+                periodArray[i] = periodText.Length == 1 ? "0" + periodText : periodText;
+                startDates[i] = dpSubStartDate.Text.ToDateTimeNull();
+                endDates[i] = dpSubEndDate.Text.ToDateTimeNull();
             }
 
             for (var i = 0; i < gvPeriodSetup.Rows.Count; i++)
@@ -403,6 +415,17 @@
                     lblErrEndDate.Text = "Invalid to date.";
                     isValid = false;
                 }
+                else
+                {
+                    // Both rows of an overlapping pair are marked, each naming the other.
+                    var overlapIndex = FindOverlap(startDates, endDates, i);
+                    if (overlapIndex >= 0)
+                    {
+                        gvPeriodSetup.Rows[i].Attributes.Add("style", "background-color:#A0A0A0;");
+                        lblErrStartDate.Text = "Dates overlap period " + periodArray[overlapIndex] + ".";
+                        isValid = false;
+                    }
+                }
 
                 if (string.IsNullOrEmpty(txtPeriod.Text.Trim()))
                 {
@@ -423,8 +446,9 @@
                         lblErrPeriod.Text = "Please enter period.";
                     }
                     // The row's own value is in the array, so a count above one means another row
-                    // has the same text.
-                    var periodCount = periodArray.Count(s => s == txtPeriod.Text.Trim());
+                    // has the same number once both are padded.
+                    var paddedPeriod = periodArray[i];
+                    var periodCount = periodArray.Count(s => s == paddedPeriod);
                     if (periodCount > 1)
                     {
                         gvPeriodSetup.Rows[i].Attributes.Add("style", "background-color:#A0A0A0;");
@@ -460,13 +484,20 @@
                 }
                 MsgBox.Prompt(this, "Record has been updated.");
             }
+            else
+            {
+                // Reloading here would discard the user's edits together with the row messages.
+                MsgBox.Prompt(this, "Record has not been updated. Please correct the highlighted rows.");
+                return;
+            }
 
             BindData();
         }
 
         /// <summary>
-        /// Checks that the number is an integer and that both dates are present and in order, then
-        /// inserts one roster period under the year shown in lblNewPeriodYear.
+        /// Checks that the number is an integer, that both dates are present and in order, and that
+        /// no stored period of the year has the same code or shares a day. It then inserts one
+        /// roster period under the year shown in lblNewPeriodYear.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -504,6 +535,13 @@
             }
 
             var period = lblNewPeriodYear.Text.Trim() + (iPeriod.ToString(CultureInfo.InvariantCulture).Length < 2 ? "0" + iPeriod.ToString(CultureInfo.InvariantCulture) : iPeriod.ToString(CultureInfo.InvariantCulture));
+
+            var conflict = FindStoredConflict(period, newStartDate, newEndDate);
+            if (!string.IsNullOrEmpty(conflict))
+            {
+                MsgBox.Prompt(this, conflict);
+                return;
+            }
 
             var ent = new PeriodEntity
                           {
@@ -529,6 +567,73 @@
         #region " Methods "
 
         /// <summary>
+        /// Both end days belong to a period, so ranges sharing a single day overlap: days 1 to 7
+        /// and 7 to 13 overlap, days 1 to 7 and 8 to 14 do not. A range with a missing date never
+        /// overlaps.
+        /// </summary>
+        private static bool IsOverlapping(DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            if (!firstStart.HasValue || !firstEnd.HasValue || !secondStart.HasValue || !secondEnd.HasValue)
+            {
+                return false;
+            }
+
+            return firstStart.Value.Date <= secondEnd.Value.Date && secondStart.Value.Date <= firstEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the index of the first other row whose dates overlap those of the given row, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindOverlap(DateTime?[] startDates, DateTime?[] endDates, int rowIndex)
+        {
+            for (var i = 0; i < startDates.Length; i++)
+            {
+                if (i != rowIndex && IsOverlapping(startDates[rowIndex], endDates[rowIndex], startDates[i], endDates[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a new period with the grid rows and returns the message for the first conflict,
+        /// or an empty string. The hidden fields are read because the visible controls may hold
+        /// edits that are not saved yet.
+        /// </summary>
+        private string FindStoredConflict(string period, DateTime? startDate, DateTime? endDate)
+        {
+            for (var i = 0; i < gvPeriodSetup.Rows.Count; i++)
+            {
+                var hidPeriod = (HiddenField)gvPeriodSetup.Rows[i].Cells[PeriodCol].FindControl("hidPeriod");
+                var hidStartDate = (HiddenField)gvPeriodSetup.Rows[i].Cells[StartDateCol].FindControl("hidStartDate");
+                var hidEndDate = (HiddenField)gvPeriodSetup.Rows[i].Cells[EndDateCol].FindControl("hidEndDate");
+                var storedPeriod = hidPeriod.Value.Trim();
+
+                if (storedPeriod == period)
+                {
+                    return "Period " + period + " already exists.";
+                }
+
+                if (IsOverlapping(startDate, endDate, ParseStoredDate(hidStartDate.Value), ParseStoredDate(hidEndDate.Value)))
+                {
+                    return "Date range overlaps period " + storedPeriod + ".";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty or unparsable hidden value counts as a missing date.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string value)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParse(value, out parsedDate) ? parsedDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Loads roster periods of the selected year ordered by PeriodFrom and binds them to the
         /// grid. Each row's editable controls are then filled from the hidden fields the binding
         /// set.
